Several status effect hooks end without a sign of what they did. A card steal against an empty hand, a gold steal from a settlement with no previous owner or a penniless one, and a kill, burn or killer-penalty hook with no stat changes configured all look the same as an effect that never fired. The settlement Value boost also moves up and down unrecorded, so drift is hard to pin down. Make these outcomes, and the reasons for doing nothing, visible in the diagnostic trace. Gameplay results must stay exactly as they are.

The hooks I care about here share one weakness: they decide to do nothing and leave no evidence of the decision. When somebody asks why a loadout item did not pay out, the only way to answer today is to attach a debugger and recreate the board. I want each of these decisions to leave one readable line with the values that drove it.

The card steal is the clearest case. When `attackerCards.Count` is above 0, a card is drawn with `GameplayRandom` and sent through `PlayerStealCardFromPlayer`; when it is 0, control falls past the block and nothing is said. With a hand of 4 cards the present lines send an event and record nothing about the pick. With a hand of 0 they neither send nor record. Afterwards the first case names the card, the hand size of 4 and both player ids, and the second says that the attacker's hand is empty.

The position of the steal line matters. I write it after the pick but before `SendAsAuthority`, because `attackerCards` may well be the player's live list, and sending could shrink it before I read the count. Reading it first means the reported size is the size the pick was made from. The arguments to the event, and their order, stay untouched.

The gold steal has two silent exits. If `previousOwner` is null there is nobody to take from, and if `numGold` is not above 0 the call to `StealStatViaLoadoutItem` is skipped. A previous owner with 3 Gold leads to a request for 1 and no record; one with 0 Gold leads to no request and again no record. After the change the first reads as asking for 1 of the 3 Gold held, and the second as no Gold taken because the previous owner holds 0. The missing-owner case gets its own wording, since it is a different cause.

I phrase the successful line as a request rather than a completed theft. The steal receives `onComplete`, so it probably finishes through the transaction rather than inside the call, and a line claiming the Gold has moved could be wrong at the moment it is written. The amount comes from `numGold`, which is read before the call, so it describes the purse as it was when the decision was made.

The three stat-change registrations have a quieter problem. Each builds a new list and copies `MessageTriggeredStatChanges` into it only when that is not null. A null therefore becomes an empty list, the handler is still registered, and it has nothing to apply for as long as the effect lives. That is a sensible tolerance at runtime, but it hides a configuration mistake completely. An effect registered for `CardType.Spell` with a null list looks perfectly healthy today.

Registration is the right moment to report that, not the event. At that point the list has just been copied, so its final contents are known, and the warning appears once per registration instead of once per death or burn. It also shows up in a session where the triggering event never happens. For the null Spell example the trace carries a warning that `MessageTriggeredStatChanges` is not set; for a list with one Prestige entry of 1 it carries an information line saying the hook is registered with Prestige 1.

The same five lines of copying stand in all three registrations, differing only in the local name. I could put a check after each copy, but that leaves three wordings to keep alike. Moving the copy into one private helper gives the report a single home next to the code that turns null into empty. The helper still returns a fresh list each time, so a later change to the effect's own list does not reach a handler that is already registered, exactly as now.

I distinguish a null list from an empty one in the warning text. Both leave the hook with nothing to do, but they point at different mistakes: a field nobody filled in, or a list somebody created and left bare. I keep both as warnings and do not throw, because tolerating them is existing behaviour and some effect data may rest on it.

The settlement boost is slightly different, since it does act. Capture runs `data.Value++` and release runs `data.Value--`, each guarded by the same owner comparison. If one side ever runs without the other, the Value drifts by 1 and nothing shows when. Starting from 2, a capture should report 3 and the matching release 2. A release reporting 1 would give the drift away, and the position and change source in each line say which settlement to look at and how it changed hands. I considered remembering captured tiles and flagging an unmatched release, but that would bring state into these handlers for the sake of a log, and it would start out wrong after a load.

For output I use the platform's own `System.Diagnostics.Trace`, written with its full name inside the helpers, so no import can make other short names ambiguous. The tracing methods carry the `Conditional` attribute for `TRACE`, so in a build without that symbol the calls disappear along with the evaluation of their arguments. Whether the shipped build defines it, and which listener receives the output, still has to be checked. I deliberately leave out the dice and cost hooks such as `BurnedSwordsPierce` and `ReduceSpellsBy1Magic`: they probably run very often, and their lines would bury the rare ones.

Every line starts with the same prefix, then the hook and the affected creature, so a log can be filtered by effect. The creature is rendered through its ordinary text form, and how telling that is depends on whether the type supplies one; that is worth a look once real output exists. For the card steal I print player ids instead, because the event already needs them and they are unambiguous.

One small risk comes with the settlement lines: they read `tile.MapPos`, which the gold steal and the Value boost do not touch at present. The tile arrives with the settlement message and is probably never null. Nothing else changes for callers. `RegisterCombatKillerPenalty` is wired into the effect's register table as a delegate, and its signature stays as it is, so that entry keeps compiling and behaving as before.

A test should attach a listener in a build with `TRACE` defined and pin the outcomes rather than every word. A null and an empty list should each give exactly one warning at registration, and a filled list one information line and no warning. The gold steal should produce a distinct line for a missing previous owner and for 0 Gold, with no steal requested in either. An empty hand should produce one line and no network event. A capture followed by a release should end on the starting Value, with two lines that agree with it.

@@ -231,13 +231,17 @@
                 Player attacker = result.Attacker.GetTurnTaker() as Player;
                 Player defender = result.Defender.GetTurnTaker() as Player;
                 List<Card> attackerCards = attacker.Cards;
-                // An attacker with an empty hand gives nothing and no event is sent; Random is
-                // only called on a non-empty list.
+                // An attacker with an empty hand gives nothing and no event is sent, only a trace
+                // line is written; Random is only called on a non-empty list.
                 if (attackerCards.Count > 0)
                 {
                     // Uses the game's shared GameplayRandom so the pick comes from the gameplay
                     // random source rather than a local generator.
                     Card cardToGive = attackerCards.Random(Game.Instance.GameplayRandom);
+                    // Traced before sending, so the hand size is the one the pick was made from.
+                    TraceEffect(statusEffect, "StealCardOnEvade",
+                        "player {0} takes card {1}, one of {2} held by player {3}",
+                        defender.Info.Id, cardToGive.InstanceId, attackerCards.Count, attacker.Info.Id);
                     // The event is sent with the receiving (defending) player first, then the
                     // card's instance id, then the player losing it; reordering the ids would
                     // reverse the transfer.
@@ -247,6 +251,12 @@
                         InstanceId,
                         PlayerId>.SendAsAuthority(defender.Info.Id, cardToGive.InstanceId, attacker.Info.Id);
                 }
+                else
+                {
+                    TraceEffect(statusEffect, "StealCardOnEvade",
+                        "player {0} takes no card: the hand of player {1} is empty",
+                        defender.Info.Id, attacker.Info.Id);
+                }
             }
         }
 
@@ -284,15 +294,30 @@
                 if (previousOwner != null)
                 {
                     int numGold = previousOwner.CreatureStats.Gold;
-                    // A previous owner with 0 Gold is skipped, so StealStatViaLoadoutItem is never
-                    // asked to take from an empty pool.
+                    // A previous owner with 0 Gold is skipped with a trace line, so
+                    // StealStatViaLoadoutItem is never asked to take from an empty pool.
                     if (numGold > 0)
                     {
                         CreatureStats capturingStats = statusEffect.AffectedCreature.CreatureStats;
                         // onComplete is handed on so the capture's transaction can continue once
                         // the steal finishes.
                         previousOwner.CreatureStats.StealStatViaLoadoutItem(1, CreatureStatsType.Gold, capturingStats, statusEffect.LoadoutItem, onComplete);
+                        TraceEffect(statusEffect, "StealGoldOnSettlementCapture",
+                            "settlement at {0}: asked for 1 of the {1} Gold held by {2}",
+                            tile.MapPos, numGold, previousOwner);
                     }
+                    else
+                    {
+                        TraceEffect(statusEffect, "StealGoldOnSettlementCapture",
+                            "settlement at {0}: no Gold taken, previous owner {1} holds {2}",
+                            tile.MapPos, previousOwner, numGold);
+                    }
+                }
+                else
+                {
+                    TraceEffect(statusEffect, "StealGoldOnSettlementCapture",
+                        "settlement at {0}: no Gold taken, there is no previous owner",
+                        tile.MapPos);
                 }
             }
         }
@@ -320,11 +345,7 @@
         /// </summary>
         private static void RegisterCardKillBonus(StatusEffect statusEffect, MessageRegister messageRegister, CardType cardType)
         {
-            List<StatChangeConfig> killBonus = new List<StatChangeConfig>();
-            if (statusEffect.MessageTriggeredStatChanges != null)
-            {
-                killBonus.AddRange(statusEffect.MessageTriggeredStatChanges);
-            }
+            List<StatChangeConfig> killBonus = SnapshotStatChanges(statusEffect, "CardKillBonus for " + cardType);
 
             messageRegister.Add<
                 Creature.Message.DeathBegin, 
@@ -379,6 +400,9 @@
                     if (data.Owner == statusEffect.AffectedCreature)
                     {
                         data.Value++;
+                        TraceEffect(statusEffect, "SettlementGoldBoost",
+                            "settlement at {0}: Value raised to {1} on capture ({2})",
+                            tile.MapPos, data.Value, source);
                     }
                 });
 
@@ -394,6 +418,9 @@
                     if (data.Owner == statusEffect.AffectedCreature)
                     {
                         data.Value--;
+                        TraceEffect(statusEffect, "SettlementGoldBoost",
+                            "settlement at {0}: Value lowered to {1} on release ({2})",
+                            tile.MapPos, data.Value, source);
                     }
                 });
         }
@@ -420,11 +447,7 @@
         /// </summary>
         private static void RegisterCardBurntBonus(StatusEffect statusEffect, MessageRegister messageRegister, CardType cardType)
         {
-            List<StatChangeConfig> bonus = new List<StatChangeConfig>();
-            if (statusEffect.MessageTriggeredStatChanges != null)
-            {
-                bonus.AddRange(statusEffect.MessageTriggeredStatChanges);
-            }
+            List<StatChangeConfig> bonus = SnapshotStatChanges(statusEffect, "CardBurntBonus for " + cardType);
 
             messageRegister.Add<
                 Player.Message.BurnCard, 
@@ -460,11 +483,7 @@
         /// </summary>
         public static void RegisterCombatKillerPenalty(StatusEffect statusEffect, MessageRegister messageRegister)
         {
-            List<StatChangeConfig> penalty = new List<StatChangeConfig>();
-            if (statusEffect.MessageTriggeredStatChanges != null)
-            {
-                penalty.AddRange(statusEffect.MessageTriggeredStatChanges);
-            }
+            List<StatChangeConfig> penalty = SnapshotStatChanges(statusEffect, "CombatKillerPenalty");
 
             messageRegister.Add<
                 Creature.Message.ProcessPostCombatEffects, 
@@ -1163,5 +1182,66 @@
         {
             return card.Type == CardType.Item || card.Type == CardType.Treasure;
         }
+
+        /// <summary>
+        /// Copies MessageTriggeredStatChanges into a new list, with null giving an empty one, and
+        /// traces what the named hook is going to apply.
+        /// </summary>
+        private static List<StatChangeConfig> SnapshotStatChanges(StatusEffect statusEffect, string hook)
+        {
+            List<StatChangeConfig> snapshot = new List<StatChangeConfig>();
+            if (statusEffect.MessageTriggeredStatChanges != null)
+            {
+                snapshot.AddRange(statusEffect.MessageTriggeredStatChanges);
+            }
+
+            TraceStatChangeSnapshot(statusEffect, hook, snapshot);
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Warns when the snapshot is empty, because the hook is then registered but can never
+        /// change a stat; otherwise lists the configured entries.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceStatChangeSnapshot(StatusEffect statusEffect, string hook, List<StatChangeConfig> snapshot)
+        {
+            if (snapshot.Count == 0)
+            {
+                string reason = statusEffect.MessageTriggeredStatChanges == null ? "not set" : "empty";
+                System.Diagnostics.Trace.TraceWarning(FormatEffectTrace(
+                    statusEffect,
+                    hook,
+                    "MessageTriggeredStatChanges is " + reason + ", so this hook will change no stats"));
+                return;
+            }
+
+            List<string> entries = new List<string>();
+            foreach (StatChangeConfig statChange in snapshot)
+            {
+                entries.Add(string.Format("{0} {1}", statChange.StatsType, statChange.StatsAmount));
+            }
+
+            TraceEffect(statusEffect, hook, "registered with {0}", string.Join(", ", entries.ToArray()));
+        }
+
+        /// <summary>
+        /// Writes one information line about what a hook did or why it did nothing. Without the
+        /// TRACE symbol the calls are dropped and their arguments are not evaluated.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void TraceEffect(StatusEffect statusEffect, string hook, string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                FormatEffectTrace(statusEffect, hook, string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Gives every trace line the same start, so a log can be filtered by hook or creature.
+        /// </summary>
+        private static string FormatEffectTrace(StatusEffect statusEffect, string hook, string detail)
+        {
+            return string.Format("[StatusEffect] {0} on {1}: {2}", hook, statusEffect.AffectedCreature, detail);
+        }
     }
 }
